LevelLoader accepts requests that can never stand for a level: a null or blank name, a negative build index, or an index past the last level in the build. It then claims to be loading until its timeout, and if a good load was already under way, it forgets that one and its background.

Such requests should be refused at once with an error saying what was wrong, and a load in progress should carry on undisturbed, with isLoading left as it was. Valid requests must behave as today, and a non-blank name that matches no level should still be reported after the wait.

Both Load methods that do the work follow the same pattern: they call Begin first and Application.LoadLevel second, with nothing looking at the argument in between. Begin records the target, the background and the frame of the request, and sets _isLoading to true. So by the time the engine gets a chance to object, the loader has already committed itself to a level that may not exist.

For an isolated bad request the damage is limited, because Update gives up once Time.frameCount is greater than requestFrame + 1, logs that the level did not load and calls Finish. Still, isLoading is true for that stretch although nothing is on its way. One caller takes a level name out of saved values and then loops while isLoading is true, so a missing name there means waiting for a timeout that was certain from the start.

The index overload is the easiest one to get wrong. Several callers pass Application.loadedLevel + 1, which is right everywhere except on the last level of the build. Take a build with 6 levels, the current one being 5, and a request in frame 100. Today Load(6) records index 6, sets the flag, and passes 6 to the engine, which has no such level. In frame 102 the condition 102 > 101 holds and the log says that level "6" did not load. With the check in front, the call logs "LevelLoader: refused build index 6, the build has 6 level(s)" in frame 100, and the flag is never raised.

The worse case is a bad request that follows a good one. Suppose Load("Menu", splash) and then Load(-1) run in the same frame. The second Begin replaces the name with string.Empty, the index with -1 and the background with null. The menu is probably still coming, since the engine has accepted it, but the splash is gone and the loader no longer knows what it is waiting for. Whatever recognises the arrival presumably compares against those fields, so the menu would not count as the requested level and Update would report a failure.

That report is poor as well. The message in Update uses the index only when levelIndex >= 0, and otherwise falls back to levelName. A request for -1 therefore prints the string.Empty that the index overload handed to Begin, and the -1 that somebody actually passed appears nowhere. The value -1 is also what the name overload gives Begin to mean that there is no index, so a negative index cannot be told apart from a request by name afterwards. It has to be caught before Begin.

This settles where the check belongs: ahead of Begin, in the two overloads that call it. Load(string) only forwards to the overload with a background, so it is covered without a check of its own and a bad name is reported once, not twice. Putting the check inside Begin would be less clear, because Begin would have to tell its caller to skip Application.LoadLevel, and it would see the stand-in -1 alongside a genuine -1.

For an index, the test is index < 0 or index >= Application.levelCount. With 6 levels that lets 0 to 5 through and refuses -1 and 6. I considered Application.CanStreamedLevelBeLoaded, but it answers a different question, namely whether a level is available right now, and could turn down a level that belongs to the build but has not been streamed yet. The count states exactly what makes an index impossible.

For a name, I refuse only null, empty and all-whitespace strings. It is tempting to reject every unknown name as well, but the loader has no list of names to consult, and a level may probably come from somewhere other than the build list. The timeout in Update already reports a name that brings no level, so I leave that path alone. The consequence is that a mistyped but non-blank name still replaces a pending request, as it does now; the doc comment on the name check says that existence only shows later.

A refusal should be loud, because a silent return would leave the player on the old level with no clue in the log. I use Debug.LogError with the "LevelLoader:" prefix that the timeout message already has. When another load is pending, the message also names the level still being loaded. That needs the same choice between index and name as Update makes, so I move the expression into one small method and use it in both places; the text of the timeout message stays the same.

I keep Load returning void. Throwing an exception would be a harsher change for callers that compute the next index and rely on nothing worse than a log entry, and it could break off a coroutine halfway. What callers can notice is the earlier and different error text, isLoading staying false when nothing was pending, and the engine no longer being asked for the impossible level, so any complaint it makes of its own goes away too.

The comment on isLoading needs correcting, since it says the value is true from any Load call until the level has loaded. That stops being true for a refused call, and it already overlooks the timeout. I word it to cover both, and the Load comments say which arguments are refused.

Tests should pin the boundaries: the last valid index is accepted, while the level count itself and -1 are refused with isLoading false straight after the call. Null, empty and blank names deserve the same check. The most valuable case is a valid request followed by a refused one in the same frame: isLoading stays true, the first level still ends the loading, and no timeout error appears. An unknown non-blank name should still raise isLoading and end in the existing timeout message.

@@ -35,7 +35,8 @@
 	private Texture2D background = null;
 
 	/// <summary>
-	/// True from a Load call until the requested level has loaded.
+	/// True from an accepted Load call until the requested level has loaded, or has turned out not to.
+	/// A refused call leaves it as it was.
 	/// </summary>
 	public bool isLoading
 	{
@@ -46,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Loads the level by name.
+	/// Loads the level by name. A null or blank name is refused with an error,
+	/// and a load already under way goes on.
 	/// </summary>
 	public void Load(string level)
 	{
@@ -54,19 +56,29 @@
 	}
 
 	/// <summary>
-	/// Loads the level by its build index.
+	/// Loads the level by its build index. An index outside the build is refused with an error,
+	/// and a load already under way goes on.
 	/// </summary>
 	public void Load(int level)
 	{
+		if (!Accepts(level))
+		{
+			return;
+		}
 		Begin(string.Empty, level, null);
 		Application.LoadLevel(level);
 	}
 
 	/// <summary>
 	/// Loads the level by name, showing the background full screen while it loads.
+	/// A null or blank name is refused with an error, and a load already under way goes on with its own background.
 	/// </summary>
 	public void Load(string level, Texture2D background)
 	{
+		if (!Accepts(level))
+		{
+			return;
+		}
 		Begin(level, -1, background);
 		Application.LoadLevel(level);
 	}
@@ -78,6 +90,48 @@
 		this.background = background;
 		requestFrame = Time.frameCount;
 		_isLoading = true;
+	}
+
+	/// <summary>
+	/// Tells whether the name can stand for a level, and logs an error if not.
+	/// Whether a level of that name exists only shows later, when it loads or does not.
+	/// </summary>
+	private bool Accepts(string level)
+	{
+		if (level == null || level.Trim().Length == 0)
+		{
+			Refuse("a null or blank level name");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the build has a level with this index, and logs an error if not.
+	/// </summary>
+	private bool Accepts(int level)
+	{
+		if (level < 0 || level >= Application.levelCount)
+		{
+			Refuse(string.Format("build index {0}, the build has {1} level(s)", level, Application.levelCount));
+			return false;
+		}
+		return true;
+	}
+
+	private void Refuse(string request)
+	{
+		string message = "LevelLoader: refused " + request;
+		if (_isLoading)
+		{
+			message += string.Format("; still loading level \"{0}\"", RequestedLevel());
+		}
+		Debug.LogError(message);
+	}
+
+	private string RequestedLevel()
+	{
+		return levelIndex >= 0 ? levelIndex.ToString() : levelName;
 	}
 
 	private void Finish()
@@ -99,7 +153,7 @@
 		// A level is loaded at the start of the frame after the request: one that has not come by then never will
 		if (_isLoading && Time.frameCount > requestFrame + 1)
 		{
-			Debug.LogError(string.Format("LevelLoader: level \"{0}\" did not load", levelIndex >= 0 ? levelIndex.ToString() : levelName));
+			Debug.LogError(string.Format("LevelLoader: level \"{0}\" did not load", RequestedLevel()));
 			Finish();
 		}
 	}
